When a bid bubble with an amount is collected into the pot, it slides to the middle of the table and stays there. The next bid from that seat then appears in the middle instead of next to the player. If the pot is collected again, the bubble starts its flight from where it already is, so the move cannot be seen. The bubble should go back to its seat whenever a new bid is shown. The table should also be able to send it back without showing a bid, so every round starts with the bubbles in their proper places.

Today `Show` sets the text, the amount, the coin icon and `AlphaGroup.alpha`, then activates the object. It never touches the transform. `AnimateTo` queues a `PositionTweenAnimation` on `transform` toward `toPosition` whenever `hasAmount` is true. Nothing ever moves the bubble back. So after the first collection, the bubble's transform stays wherever the tween left it. `Reset` only zeroes `totalAmount`, and `Start` only deactivates the object. The view keeps no record of where it started.

The pot view shows how the bubble is used when the pot is collected. It calls `Reset`, then `Show(BidType.TOTAL, amount)`, fades `AlphaGroup`, calls `AnimateTo(MiddleReference.position)`, and calls `Reset` again. Take a seat whose bubble starts next to the player. After the first collection it sits at the middle reference. On the next round, a bid of 100 from that seat calls `Show`, which sets alpha back to 1 and shows "100" at the middle of the table, away from the player. When that pot is collected, `AnimateTo` tweens from the middle to the middle, and the flight the animation was written for never happens.

The fix is for the view to remember its seat position and restore it. I capture the position in a new `Awake`, not in `Start`. `Start` on an inactive object only runs once something activates it, and that can be `Show` itself, possibly after a move has been queued. `Awake` runs when the object is first loaded, so the position it reads is the one placed in the scene. I store `transform.localPosition` and not the world position. The target handed to `AnimateTo` is a world position from the pot view, but the seat position belongs to the bubble's parent layout. A local value keeps the bubble correct if the canvas is rescaled between the capture and the restore.

Restoring is done in one public method. `Show` calls it first, before the bubble is made visible. I keep a flag that `AnimateTo` sets in the same branch that queues the position tween. The method then does nothing unless the bubble has really been sent away, and clears the flag once it puts the bubble back. Fold and check bubbles are only faded, never moved, so they never set the flag. Their position stays as it is, just as `AnimateTo`'s comment already says.

One alternative is to restore the position inside `Reset`, since the pot view already calls it right after `AnimateTo`. That would snap the bubble home in the same frame the tween starts. The collection animation would then vanish or fight the tween. `Reset` is also about the running total, not placement, so it stays as it is. Another option is a completion callback on the tweens. The last constructor argument is `null` and may well be a callback, but I don't want to depend on its exact signature. Restoring lazily on the next `Show` works whatever that signature is.

The public method is for the table when a round ends or a hand is dealt and no bid is shown yet. Calling it puts every moved bubble back without activating it or changing its text or total. Everything else stays the same: `hasAmount` is still cleared on every `Show`, and the alpha is still set to 1 there. The switch over `BidType` is untouched, as is the `totalAmount` arithmetic and the formatting through `NumberUtils.FormatNumber`. So the existing pot view sequence still compiles and behaves as before, except that the second and later collections now start at the seat.

Here is the example under the new lines. Round one's pot view sequence calls `Show`. The flag is false, so nothing moves, and "amount" shows at the seat. `AnimateTo` sets the flag and tweens to the middle. In round two, a bid of 100 calls `Show`. The flag is true, so the local position returns to the captured seat value and the flag is cleared. "100" appears next to the player, and the next collection flies from the seat to the middle again. A fold in round two also restores the seat position before showing its text, because the flag from round one is still set.

One edge case needs checking. If `Show` runs while a position tween from the last `AnimateTo` is still inside its one-second duration, the tween probably keeps writing the transform on later frames and will carry the bubble back toward the pot. I can't cancel tweens from here, so this change does not handle that overlap. It should be confirmed against how `TweenAnimator` schedules its animations.

A test should show a bubble on a scene object and record its local position. It should call `AnimateTo` with an amount bubble, set the transform to the target as a finished tween would, then call `Show` again. The test then checks that the local position equals the recorded one. It should also check that a fold bubble after `AnimateTo` is never moved, and that calling the restore method twice in a row is harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's bid as a bubble. Fold and check display fixed text. Any other bid type adds
  * its amount to a running total that is shown with a coin icon. The view starts hidden and Show
- * reveals it. AnimateTo fades the bubble and moves only amount bubbles toward a target. Reset
- * zeroes the total, which otherwise keeps growing across Show calls.
+ * reveals it. AnimateTo fades the bubble and moves only amount bubbles toward a target; the next
+ * Show, or ReturnHome, puts a moved bubble back at the seat position it had when the view woke.
+ * Reset zeroes the total, which otherwise keeps growing across Show calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,27 @@
     public CanvasGroup AlphaGroup;
     bool hasAmount;
     /// <summary>
+    /// Local position the bubble sits at next to its seat, captured once in Awake so the bubble
+    /// can be put back after AnimateTo has carried it toward the pot.
+    /// </summary>
+    Vector3 homePosition;
+    /// <summary>
+    /// Set when AnimateTo moves the bubble away from its home position, and cleared once the
+    /// bubble is put back there.
+    /// </summary>
+    bool isAwayFromHome;
+    /// <summary>
     /// Accumulates over every amount-bearing Show until Reset; for example, bids of 100 then 50
     /// display 150.
     /// </summary>
     long totalAmount;
     
+    private void Awake()
+    {
+        // Read before anything can move the bubble, so this is the position placed in the scene.
+        homePosition = transform.localPosition;
+    }
+
     private void Start()
     {
 		gameObject.SetActive(false);
@@ -30,6 +47,8 @@
         // Cleared on each call, so AnimateTo moves the bubble only if the latest bid carried an
         // amount.
         hasAmount = false;
+        // A bubble collected into the pot by an earlier AnimateTo starts again from its seat.
+        ReturnHome();
         AlphaGroup.alpha = 1;
         // Check type first
         switch (type)
@@ -65,6 +84,7 @@
         TweenAnimator.AddAnimation(new AlphaTweenAnimation(AlphaGroup, 0, 1, 0, null));
         if (hasAmount)
         {
+            isAwayFromHome = true;
             TweenAnimator.AddAnimation(new PositionTweenAnimation(transform, toPosition, 1, 0, null));
         }
     }
@@ -73,4 +93,19 @@
     {
         totalAmount = 0;
     }
+
+    /// <summary>
+    /// Puts the bubble back at the seat position it had when the view woke, undoing the move made
+    /// by AnimateTo. Show calls this itself; call it directly to clear the table between rounds
+    /// without showing a new bid. It neither activates the bubble nor touches its text or total.
+    /// </summary>
+    public void ReturnHome()
+    {
+        if (!isAwayFromHome)
+        {
+            return;
+        }
+        transform.localPosition = homePosition;
+        isAwayFromHome = false;
+    }
 }
